The relation between two tribes works out the same things in more than one place. The number of citizens living in districts both tribes share is counted by two separate queries, one for the displayed figure and one for the periodic change. The 0 to 100 limits and the bookkeeping of the last change are also written out twice. If one copy is altered alone, the displayed figure and the calculation drift apart. Each rule should be stated once. Every public member, returned number and recorded last change must stay exactly as today, including the way the debug setter records its change.

The core of this class is one question: how many citizens of the two tribes live in a district where both are present. It is answered twice. GetCitizensCountInSameClusters concatenates both citizen lists and counts those that have a ClusterCitizenManager for which IsSharedCluster holds, with transfers off. CalculateChange concatenates the same lists, selects the managers, drops the missing ones and counts with IsSharedCluster, passing its own withTransfers flag. The queries are spelled differently but mean the same thing when the flag is false.

That matters because both results reach the player. The relation view shows GetTotalCitizens and GetCitizensCountInSameClusters, while the relation tooltip turns LastContact into a label. If someone later changes what counts as shared in only one query, the two screens can disagree about the same pair of tribes, and nothing in the code would point at the cause.

I want a single private count that takes the withTransfers flag. The public method calls it with false, and the contact share divides it by the total. I keep the null handling as it is in spirit: the manager is tested through its truth value before IsSharedCluster is called, so a citizen without a district is skipped and never asked about. Making GetCitizensCountInSameClusters itself take an optional flag would also remove the copy, but it would offer callers a prediction mode that none of them needs, so the flag stays private.

The contact share then becomes its own small calculation, which leaves CalculateChange to fill LastContact, LastIdeologyDifference and LastSocialEncounters and weigh them. The zero guard stays: with no citizens in either tribe the share is 0. The present lines run the count before looking at the total, and the new ones skip it when the total is 0. Since both lists are empty in that case, no district is queried either way.

To check with values, take a first tribe with three citizens, two in district A and one in district B, and a second tribe with two citizens, one in A and one with no district. The present public method gives 3, because only A holds both tribes. The present calculation also gets 3, divides by 5 and stores 0.6. With the shared count both paths still give 3 and 0.6, now from the same expression.

The other repetition is in storing a value. DEBUG_ChangeRelationValue and Recalculate each set LastChangeValue to the new value minus the old one, then set Value, and each writes out the limits 0f and 100f. They are not quite the same, though. The debug method records the difference to the requested value and clamps only what it stores, while Recalculate clamps first and records the change that really happened. The tooltip subtracts GetLastChange from GetValue to draw the previous position, so this difference has to survive.

A private SetValue can carry the debug behaviour as it stands, and Recalculate can hand it a value that is already clamped. Clamping a value that is already in range leaves it alone, so the second clamp costs nothing in meaning. Starting at 90, a debug request for 120 gives a last change of 30 and a value of 100, before and after. Starting at 90 with a calculated change of 20, Recalculate gives a last change of 10 and a value of 100, before and after. Moving the clamp in front of the subtraction for both would be tidier, but it would turn that 30 into 10, and that is a different result. I put a comment on the helper so that nobody merges the two by accident. The limits themselves become two named constants used by both clamps.

IsSharedCluster repeats one comparison for each tribe: the simulated citizen count must be greater than 0. I give that comparison a name and ask it once per tribe. The order and the short circuit stay, so the second tribe is still queried only if the first one has someone in the district.

One thing I deliberately leave alone is that a prediction goes through CalculateChange and therefore writes LastContact and the other two figures. That looks questionable, since those figures describe the last change, but some screen probably relies on seeing them update while transfers are prepared. Separating them would alter what is displayed, so it deserves its own decision and not a quiet side effect of this cleanup.

A test should pin down the points where a careless merge would go wrong. It should check that the public count agrees with LastContact times the total right after Recalculate, that a citizen without a district counts in the total but not among the shared, and that two empty tribes give a contact of 0. It should also hold the two overshoot cases side by side, 30 for the debug setter and 10 for Recalculate, together with their mirror images at the lower limit.

@@ -10,6 +10,9 @@
     /// </summary>
     public class PCCitizenTribeRelation
     {
+        private const float MinValue = 0f;
+        private const float MaxValue = 100f;
+
         private readonly PCCitizenTribeRelationManager Manager;
         private float Value;
         private float LastChangeValue;
@@ -55,14 +58,9 @@
 
         public int GetTotalCitizens() => Tribe1.Citizens.Count + Tribe2.Citizens.Count;
 
-        public int GetCitizensCountInSameClusters() =>
-            Tribe1.Citizens.Concat(Tribe2.Citizens).Count(c => c.ClusterCitizenManager && IsSharedCluster(c.ClusterCitizenManager, false));
+        public int GetCitizensCountInSameClusters() => CountCitizensInSharedClusters(false);
 
-        public void DEBUG_ChangeRelationValue(float newValue)
-        {
-            LastChangeValue = newValue - Value;
-            Value = Mathf.Clamp(newValue, 0f, 100f);
-        }
+        public void DEBUG_ChangeRelationValue(float newValue) => SetValue(newValue);
 
         public void CalculatePredictionChangeAfterClusterTransfer() => PredictedChange = CalculateChange(true);
 
@@ -72,18 +70,13 @@
         public void Recalculate()
         {
             float change = CalculateChange(false);
-            float newValue = Mathf.Clamp(Value + change, 0f, 100f);
-            LastChangeValue = newValue - Value;
-            Value = newValue;
+            SetValue(Mathf.Clamp(Value + change, MinValue, MaxValue));
             PredictedChange = 0f;
         }
 
         private float CalculateChange(bool withTransfers)
         {
-            int total = GetTotalCitizens();
-            int inSameClusters = Tribe1.Citizens.Concat(Tribe2.Citizens).Select(c => c.ClusterCitizenManager).Where(m => m)
-                .Count(m => IsSharedCluster(m, withTransfers));
-            LastContact = total == 0 ? 0f : (float)inSameClusters / total;
+            LastContact = CalculateContact(withTransfers);
             LastIdeologyDifference = Tribe1.TribeIdeologyManager.GetDifference(Tribe2.TribeIdeologyManager);
             LastSocialEncounters = Tribe1.Citizens.Count(c => c.Residence && Tribe2.Citizens.Any(o => o.Residence == c.Residence));
             return Manager.ContactWeight * (2f * LastContact - 1f)
@@ -91,7 +84,34 @@
                    + Manager.SocialEncounterWeight * LastSocialEncounters;
         }
 
+        /// <summary>
+        /// Stores the value held within its limits. The recorded change is the one to the value as given,
+        /// so a caller that wants the change that really happened passes a value already within them.
+        /// </summary>
+        private void SetValue(float newValue)
+        {
+            LastChangeValue = newValue - Value;
+            Value = Mathf.Clamp(newValue, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// The share of both tribes' citizens in shared clusters, 0 when neither tribe has citizens.
+        /// </summary>
+        private float CalculateContact(bool withTransfers)
+        {
+            int total = GetTotalCitizens();
+            return total == 0 ? 0f : (float)CountCitizensInSharedClusters(withTransfers) / total;
+        }
+
+        private int CountCitizensInSharedClusters(bool withTransfers) =>
+            Tribe1.Citizens.Concat(Tribe2.Citizens)
+                .Select(c => c.ClusterCitizenManager)
+                .Count(m => m && IsSharedCluster(m, withTransfers));
+
         private bool IsSharedCluster(PCClusterCitizenManager cluster, bool withTransfers) =>
-            cluster.GetSimulatedCitizenOfTribeCount(Tribe1, withTransfers) > 0 && cluster.GetSimulatedCitizenOfTribeCount(Tribe2, withTransfers) > 0;
+            HasCitizensOf(Tribe1, cluster, withTransfers) && HasCitizensOf(Tribe2, cluster, withTransfers);
+
+        private static bool HasCitizensOf(PCCitizenTribe tribe, PCClusterCitizenManager cluster, bool withTransfers) =>
+            cluster.GetSimulatedCitizenOfTribeCount(tribe, withTransfers) > 0;
     }
 }
